The score panel's right-hand score, which the down key raises, is not kept when the user leaves the page. When the page comes back as a new instance, the count is lost, while the Tetris fields are restored. The score should survive navigation in the same way.

Today OnNavigatedFrom clears newPageInstance and writes seven Tetris fields into the page State. OnNavigatedTo reads them back only when the "CurrentTetrisBlockColor" key exists and newPageInstance is set. In the score panel (AppItem 9), the down key does MyMatrix.ScorePanelRight++ and then calls ScorePanelUpdate. That score is never saved.

So a page kept alive keeps its score, but a freshly built instance starts from whatever the constructor gives it, probably zero. For example, if the user presses down three times and leaves, ScorePanelRight is 3. On return to a new instance, the State dictionary holds only the Tetris keys, and the score shown is the constructor's value, not 3. With the change, State["ScorePanelRight"] is 3 and the restore sets it back to 3.

I could fold the score into the existing Tetris block, read under the "CurrentTetrisBlockColor" check. But State saved before this change has no score key, and the unconditional casts in that block would then throw on a missing key. So the score gets its own ContainsKey check, still gated by newPageInstance in the same way. When the key is absent, Tetris restores as before and the score is left alone. The value is cast back with (int), matching how the other counters are read; ScorePanelRight is probably an int, given the ++ on it.

Redrawing follows the Tetris pattern of acting only when that game is on screen. When AppsMode is set and AppItem is 9, I call ScorePanelUpdate, just as the down key does after changing the score. Other games only get the field restored. The comment in OnNavigatedFrom says every other key is expected whenever the first one exists, and it needs rewording so it no longer covers the score key.

A test should check three cases. A new instance restores 3 after leaving with 3. State without the score key still restores the Tetris fields. A page that stays alive keeps its live score untouched.

@@ -159,6 +159,14 @@
                     RefreshScreen();
                 }
             }
+            // The score panel's right-hand score has its own key, so state saved without it still
+            // restores Tetris and leaves the score as it is.
+            if (this.State.ContainsKey("ScorePanelRight") && newPageInstance)
+            {
+                MyMatrix.ScorePanelRight = (int)State["ScorePanelRight"];
+                // Redraw only when the score panel is the active game, as the down key does.
+                if (MyMatrix.AppsMode && MyMatrix.AppItem == 9) ScorePanelUpdate();
+            }
             base.OnNavigatedTo(e);
 
         }
@@ -169,7 +177,8 @@
             // the restore when the user comes back to it.
             newPageInstance = false;
             // These keys must match the ones read in OnNavigatedTo. Only this key is checked
-            // there, so every other key is expected whenever this one exists.
+            // there for Tetris, so every other Tetris key is expected whenever this one exists;
+            // the score panel key is checked on its own.
             State["CurrentTetrisBlockColor"] = MyMatrix.CurrentTetrisBlockColor;
             State["CurrentTetrisBlockLine"] = MyMatrix.CurrentTetrisBlockLine;
             State["TetrisPoint"] = MyMatrix.TetrisPoint;
@@ -177,6 +186,7 @@
             State["TetrisBlock1x"] = MyMatrix.TetrisBlock1x;
             State["TetrisBlock1y"] = MyMatrix.TetrisBlock1y;
             State["CurrentTetrisBlock"] = MyMatrix.CurrentTetrisBlock;
+            State["ScorePanelRight"] = MyMatrix.ScorePanelRight;
             base.OnNavigatedFrom(e);
         }
     }
